The fun jump only lifts the camera, and the only limit on that lift is a fixed height cap of 5.5 (22 during the ending). Nothing checks what is above the player, so a jump indoors, under a low ceiling or beside an overhang, pushes the free camera straight through the geometry and shows the outside of the room. With low gravity, repeated jumps can also hold the camera up there. The jump should stop a little below whatever is overhead and fall back from there, the same way it falls back from the height cap.

Today the jump lives in two places. The PlayerScript.Update postfix steps `_virtualJumpVel` and `_virtualJumpHeight` with a gravity of 22 (5.2 with low gravity). It clamps the height to `maxHeight`, which is `GameplayMaster.EndingFreeRoaming ? 22.0f : 5.5f`, and zeroes any upward speed at that cap. The CameraController.Update prefix then writes `pos.y = _baseCamY + _virtualJumpHeight` onto the free camera. Neither side ever asks the physics scene what is above the camera. The rigidbody's vertical velocity is untouched, so the player's collider never rises and never collides. The camera is a transform that gets teleported upward, and a ceiling is no obstacle to it.

Here is a concrete case. With the multiplier at 1.5 the launch speed is 8.5 × 1.5 = 12.75, and the peak is about 12.75² / (2·22) ≈ 3.7, comfortably under the 5.5 cap. If the ceiling is 1.2 above the camera's base Y, the camera ends up about 2.5 units above the ceiling at the top of the jump. With low gravity the same launch would reach 12.75² / (2·5.2) ≈ 15.6, so it is clamped to 5.5. Mid-air jumps are allowed in that mode, so the player can keep the camera outside the room for as long as they keep pressing space.

The fix is to measure the room above the camera and treat it as a lower cap. The measurement has to happen somewhere that knows both the base Y and the camera's horizontal position, and that is the camera prefix: it owns `_baseCamY` and has `freeCamTransform`. The integration happens in the postfix, so the measured value has to be shared through a static field, alongside the others that already travel between the two patches. I keep it as `_jumpHeadroom`, with `float.PositiveInfinity` meaning "not measured". `Mathf.Min` with the fixed cap then falls back to the existing behaviour whenever no measurement exists, for example on the first roaming frame before the camera has captured a base.

For the probe itself I use `Physics.SphereCastNonAlloc` rather than a plain ray. A ray tests a single line, so the camera could still poke its near plane through the edge of a beam that the ray just misses. A sphere of radius 0.15 gives it a small footprint. The cast starts at the camera's x and z but at `_baseCamY` rather than the current y. The current y may already include part of the lift, and headroom is defined relative to the base because the postfix compares it against a height above the base. The cast distance is the fixed cap plus the margin, so nothing beyond the reachable height is tested. If nothing is hit, the headroom equals the fixed cap, which keeps open areas and the ending's 22-unit cap exactly as they are.

Filtering the hits is where most of the care goes. Triggers are excluded with `QueryTriggerInteraction.Ignore`, since trigger volumes are not geometry. The camera most likely sits inside or at the top of the player's own collider, so the player's rigidbody has to be skipped. The postfix already fetches that rigidbody through `PlayerRbRef`, so it now also remembers it in a static `_playerRb` that the probe compares against `hit.rigidbody`. Hits with a distance of zero or less are also skipped. A sphere cast reports colliders that overlap at the start with distance 0, and such an overlap is either the player's body or something the camera is already embedded in. Treating it as a ceiling would pin the jump to zero for no good reason. I use the non-allocating variant with a fixed buffer of 16 because this runs every frame while either option is on. A room rarely stacks that many colliders in a thin vertical column, so truncation is acceptable.

From each remaining hit the headroom is `hit.distance - HeadroomMargin`, and I take the minimum over all hits, floored at zero. For sphere casts, `hit.distance` is how far the sphere's centre travelled before touching. In the example above, a ceiling 1.2 above the base gives a distance of 1.2 − 0.15 = 1.05 and a headroom of 1.05 − 0.1 = 0.95. The camera then peaks at 0.95 above its base and stays a little below the surface.

In the postfix, the only change to the integration is the cap: `maxHeight` becomes `Mathf.Min(GetMaxJumpHeight(), _jumpHeadroom)`. The existing clamp then does the rest. It sets the height to the cap and zeroes positive velocity, so a ceiling hit feels like the fixed cap: the jump stops and gravity brings it back down. I move the 5.5/22 choice into a small `GetMaxJumpHeight` helper because the probe needs the same number to bound its cast, and two copies of that ternary would drift. The comment above the clamp changes to describe both limits.

There is a degenerate case to check. If the headroom is 0, a jump still sets `_virtualJumpVel` to the launch speed. The first step makes the height positive, the clamp sets it to 0 and zeroes the velocity, and the `<= 0f` branch leaves both at zero. So the key press does nothing visible, which is the right result when there is no room at all.

The order of the two Update calls is not something this code controls, so the postfix may step the height using a headroom measured a frame earlier. That is why the prefix clamps a second time when it writes the position: `pos.y = _baseCamY + Mathf.Min(_virtualJumpHeight, _jumpHeadroom)`. The value the camera shows can therefore never exceed the fresh measurement, even for one frame. The postfix clamp is still needed, because without it the virtual state would keep rising above the ceiling and the camera would sit flat against it instead of falling back.

Walking under an overhang mid-jump is the other moving case. The headroom shrinks below the current height, the prefix immediately shows the lower value, and the postfix clamps the state on its next step and zeroes upward speed, so the jump falls from there. The drop is instant rather than eased. That is a deliberate simplicity: a smoothed descent would mean letting the camera stay inside geometry for a few frames, which is exactly what this is meant to stop.

The measurement must not outlive the base it was taken from. `DropCameraBase` already runs whenever the roaming state ends, the options turn off or the camera leaves `FreeCamera`, and it now also resets `_jumpHeadroom` to infinity. In the prefix's else branch, where neither option is on and no jump is in flight, the base just follows the camera. There I also forget the headroom and skip the probe, so no physics query runs when the feature is unused. The probe runs only under the same condition that already decides whether the camera is pinned.

I leave the low-gravity mid-air jump rule alone. Under a ceiling it now just keeps the camera pressed at the headroom for as long as jumps are repeated, which is harmless. I also add no config entry. A jump that clips through walls is not a behaviour anyone would want to keep as a choice, and a new setting would mean changes in the configuration code outside this class. The patch class names registered by the patch manager stay as they are.

The header comment and the summary on the shared fields both describe what the camera prefix owns, so both grow a sentence about the headroom. The `DropCameraBase` summary also notes that it forgets the measurement.

A test, in whatever harness can drive these patches with a simple scene, should pin down several things. With a box 1.2 above the camera base, the height never exceeds 0.95 and the velocity is zeroed on contact. With nothing overhead, the peak is still about 3.7 at multiplier 1.5, and the 5.5 and 22 caps still apply in their phases. A collider attached to the player's rigidbody directly above the camera must not lower the headroom. Leaving free roaming must reset the headroom so that the first frame after re-entry uses only the fixed cap.

@@ -2,9 +2,10 @@
  * Adds faster walking and a camera-only jump for the first player. The PlayerScript.Update postfix
  * scales the rigidbody's horizontal velocity and steps a virtual jump height and velocity held in
  * static fields. The CameraController.Update prefix lifts the free camera by that height above a
- * captured base Y. The jump never changes the rigidbody's vertical velocity, which is written back
- * unchanged, and leaving the roaming state clears the jump and makes the camera recapture its
- * base.
+ * captured base Y, and probes upward from that base so the lift stops below any ceiling or
+ * overhang instead of pushing the camera through it. The jump never changes the rigidbody's
+ * vertical velocity, which is written back unchanged, and leaving the roaming state clears the
+ * jump and makes the camera recapture its base.
  */
 using System;
 using CloverPitAllInOne.Config;
@@ -21,8 +22,8 @@
     
     /// <summary>
     /// Shared between the two patches: the postfix writes jump height and velocity, the camera
-    /// prefix reads the height and owns the base Y, and either side can force a recapture by
-    /// clearing _hasBaseCamY.
+    /// prefix reads the height and owns the base Y and the headroom measured above it, and either
+    /// side can force a recapture by clearing _hasBaseCamY.
     /// </summary>
     private static float _baseCamY = 0f;
     private static bool _hasBaseCamY = false;
@@ -31,8 +32,70 @@
     private static float _jumpCooldown = 0f;
 
     /// <summary>
+    /// Room above the base Y that the camera may be lifted into, as measured by the camera prefix.
+    /// Infinity means no measurement has been taken yet, so only the fixed height cap applies.
+    /// </summary>
+    private static float _jumpHeadroom = float.PositiveInfinity;
+
+    /// <summary>
+    /// The first player's rigidbody, remembered by the postfix so the headroom probe can skip the
+    /// player's own colliders.
+    /// </summary>
+    private static Rigidbody _playerRb = null;
+
+    // Radius of the probe, roughly the camera's near-plane footprint, and the gap kept below
+    // whatever the probe hits.
+    private const float HeadroomProbeRadius = 0.15f;
+    private const float HeadroomMargin = 0.1f;
+    private static readonly RaycastHit[] HeadroomHits = new RaycastHit[16];
+
+    /// <summary>
+    /// Fixed cap of the virtual jump: 5.5 in normal roaming, 22 during the ending.
+    /// </summary>
+    private static float GetMaxJumpHeight()
+    {
+        return GameplayMaster.EndingFreeRoaming ? 22.0f : 5.5f;
+    }
+
+    /// <summary>
+    /// Sweeps a small sphere straight up from the camera's base position and returns how far the
+    /// camera can rise before coming within the margin of solid geometry. Triggers, the player's
+    /// own rigidbody and hits that already overlap at the start are ignored. Returns the fixed cap
+    /// when nothing is hit within it.
+    /// </summary>
+    private static float ProbeHeadroom(Vector3 camPos)
+    {
+        float maxHeight = GetMaxJumpHeight();
+        Vector3 origin = new Vector3(camPos.x, _baseCamY, camPos.z);
+        float distance = maxHeight + HeadroomMargin;
+
+        int count = Physics.SphereCastNonAlloc(origin, HeadroomProbeRadius, Vector3.up, HeadroomHits,
+            distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+        float headroom = maxHeight;
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit hit = HeadroomHits[i];
+            // Distance 0 marks a collider the sphere already overlaps at its start, usually the
+            // player's own body rather than anything overhead.
+            if (hit.collider == null || hit.distance <= 0f)
+            {
+                continue;
+            }
+            if (_playerRb != null && hit.rigidbody == _playerRb)
+            {
+                continue;
+            }
+            headroom = Mathf.Min(headroom, hit.distance - HeadroomMargin);
+        }
+
+        return Mathf.Max(0f, headroom);
+    }
+
+    /// <summary>
     /// Forces a recapture of the base Y. A camera still lifted by a jump is first put back on its
-    /// base, so the lift doesn't become part of the next base.
+    /// base, so the lift doesn't become part of the next base. The measured headroom belonged to
+    /// the old base and is forgotten as well.
     /// </summary>
     private static void DropCameraBase()
     {
@@ -43,6 +106,7 @@
             CameraController.instance.freeCamTransform.position = pos;
         }
         _hasBaseCamY = false;
+        _jumpHeadroom = float.PositiveInfinity;
     }
 
     [HarmonyPatch(typeof(PlayerScript), "Update")]
@@ -63,6 +127,10 @@
                 {
                     return;
                 }
+
+                // Remembered so the camera's headroom probe doesn't treat the player's own
+                // colliders as a ceiling.
+                _playerRb = rb;
 
                 // Movement changes apply only while roaming or during EndingFreeRoaming, with no
                 // powerup animation, memory pack deal or camera debug active.
@@ -153,9 +221,11 @@
                         _virtualJumpVel -= gravity * dt;
                         _virtualJumpHeight += _virtualJumpVel * dt;
 
-                        float maxHeight = GameplayMaster.EndingFreeRoaming ? 22.0f : 5.5f;
-                        // Height is capped at 5.5, or 22 during the ending, and upward speed is
-                        // zeroed there so the jump falls back from the cap.
+                        // Height is capped at 5.5, or 22 during the ending, and further at the
+                        // headroom the camera last measured above its base, so a ceiling or
+                        // overhang stops the jump like the cap does. Upward speed is zeroed at
+                        // the cap so the jump falls back from it.
+                        float maxHeight = Mathf.Min(GetMaxJumpHeight(), _jumpHeadroom);
                         if (_virtualJumpHeight > maxHeight)
                         {
                             _virtualJumpHeight = maxHeight;
@@ -215,17 +285,23 @@
                 bool jumpOrLowGravity = (ModConfig.FunJumpEnabled != null && ModConfig.FunJumpEnabled.Value) ||
                                         (ModConfig.LowGravityEnabled != null && ModConfig.LowGravityEnabled.Value);
 
-                // While either option is on, Y is pinned to base plus jump height. Otherwise the
-                // base follows the camera each frame, so the next jump starts from its current Y.
+                // While either option is on, the headroom above the base is measured and Y is
+                // pinned to base plus jump height, never higher than that headroom. Otherwise the
+                // base follows the camera each frame, so the next jump starts from its current Y,
+                // and the headroom is forgotten until the next measurement.
                 if (_virtualJumpHeight > 0.0001f || jumpOrLowGravity)
                 {
                     Vector3 pos = CameraController.instance.freeCamTransform.position;
-                    pos.y = _baseCamY + _virtualJumpHeight;
+                    _jumpHeadroom = ProbeHeadroom(pos);
+                    // The postfix clamps the height to the headroom too, but it may have stepped
+                    // before this measurement, so the lift is clamped again here.
+                    pos.y = _baseCamY + Mathf.Min(_virtualJumpHeight, _jumpHeadroom);
                     CameraController.instance.freeCamTransform.position = pos;
                 }
                 else
                 {
                     _baseCamY = CameraController.instance.freeCamTransform.position.y;
+                    _jumpHeadroom = float.PositiveInfinity;
                 }
             }
             catch (Exception ex)
